The colour tests check that the Default button moves the trackbars back to the default values, but nothing checks what happens when those defaults are then applied. The saved config line, the reloaded colours and the key drawing are never tested after a Default followed by OK. A reset that is not saved, or is not drawn, would pass unnoticed. This case needs to be covered.

At present the colour test opens the settings tab and moves the white trackbars to 200, 210, 220. It presses btn_Ok and checks the saved line and LoadConfig. It then checks that btn_Cancel restores trb_WhiteR to 200. Its last step clicks btn_Default and asserts only the four trackbar values 0, 255, 128, 128. The test stops there. So the path a user takes to reset the colours, Default and then OK, is covered only up to the trackbars. Whether the defaults reach the file and the keys is never checked.

I want a separate fact rather than a longer colour test. The orderer sorts by ordinal name, and "Job5_KeyColours_DefaultThenOk_..." falls after "Job5_KeyColours_ApplyCancelAndDefault", because 'D' is after 'A'. It also falls before "Job5_UnwritableConfig_...". So the new fact runs with the config file that btn_Ok just wrote. The unwritable test deletes that file at its start anyway, so the later tests keep the state they expect. The new fact clicks btn_Default again so it does not depend on the trackbar positions left behind. A second click is harmless. I also put a short comment at the end of the earlier test saying that Default only moves the trackbars and that the next test applies them.

The expected values follow from the file itself. Before the new fact, the saved line is "10 20 30 200 210 220 128 128 128 0 128 0". Default alone probably does not save, since saving is tied to btn_Ok in the existing test. So after the click the file should still read that line, while picture_White and picture_Black show Color.White and Color.Black. The preview follows the trackbars, as the existing comment says. After btn_Ok the line should be "0 0 0 255 255 255 128 128 128 0 128 0", the same line Job1 pins for a missing config. LoadConfig should give Black, White, Gray and Green.

On the keys, C1 and B2 should then be drawn in Color.White, not 200, 210, 220. The black keys C#1 and A#2 should be Color.Black, not the App colour 10, 20, 30. That black check is the sharper one. Until now every black-key assertion used the App colour read at start, so the black colour was never shown to change after an apply. Selected and Pushed already equal Gray and Green, so those keys give no new signal and I leave them out.

Edge cases matter here. btn_Ok must not raise the error box. At this point the config path is a plain file written by the previous fact, so saving should succeed and no CloseBox wrapper is needed. The unwritable fact still runs after this one and builds its directory only once it has deleted the file. Job6 still sorts last, so the header comment stays true.

@@ -186,8 +186,28 @@
             app.Click("btn_Cancel");
             Assert.Equal(200, app.On(() => app.Get<TrackBar>("trb_WhiteR").Value));
 
+            // Default only moves the trackbars; the next test applies them with btn_Ok.
             app.Click("btn_Default");
             Assert.Equal(new[] { 0, 255, 128, 128 }, app.On(() => new[] { "trb_BlackR", "trb_WhiteR", "trb_CheckR", "trb_PushG" }.Select(t => app.Get<TrackBar>(t).Value).ToArray()));
+        }
+
+        [Fact]
+        public void Job5_KeyColours_DefaultThenOk_SavesAndDrawsTheDefaults()
+        {
+            // Before btn_Ok the preview shows the defaults but the file keeps the line the
+            // previous test saved.
+            app.Click("btn_Default");
+            Assert.Equal(Color.White.ToArgb(), app.On(() => app.Get<PictureBox>("picture_White").BackColor).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), app.On(() => app.Get<PictureBox>("picture_Black").BackColor).ToArgb());
+            Assert.Equal("10 20 30 200 210 220 128 128 128 0 128 0", string.Join(" ", File.ReadAllLines(App.ConfigPath)));
+
+            // Applying writes the same line Job1 writes for a missing config, and the keys are
+            // drawn in the defaults instead of the App colours.
+            app.Click("btn_Ok");
+            Assert.Equal("0 0 0 255 255 255 128 128 128 0 128 0", string.Join(" ", File.ReadAllLines(App.ConfigPath)));
+            Assert.Equal(new[] { Color.Black, Color.White, Color.Gray, Color.Green }.Select(c => c.ToArgb()), FileHelper.LoadConfig().Select(c => c.ToArgb()));
+            app.AssertKeys(Color.White, "C1", "B2");
+            app.AssertKeys(Color.Black, "C#1", "A#2");
         }
 
         [Fact]
